The helper tests for the session store, default country and optimized query values cover too few inputs and report failures poorly. Both session store modes run inside one test, so a failure does not say which mode broke, and the second mode never runs once the first fails. Nothing checks that writing to one session leaves a similarly named one alone. The country check uses a culture whose language and country share the same letters. Each mode and culture should be reported on its own, with these gaps covered, including query values holding several hyphens. Every existing check must stay.

The session store test walks through "cache" and "dnncache" in a foreach inside a single fact. Every assertion in the loop is the same for both modes, and none of them carries the mode in its message. If the name lookup returned "Ann" instead of null, the failure would show the wrong value but not whether the plain cache or the DNN cache produced it. I would have to step through the test to find out.

The loop also hides information in the other direction. An assertion that throws under "cache" ends the method, so "dnncache" is never tried. A fault in both modes then looks like a fault in the first only, and fixing it may simply uncover the second. Running the modes as separate theory cases cures both problems, because the runner reports each with its argument and goes on to the next.

I could keep the loop and put the mode into every assertion, but Assert.Equal and Assert.Null as used here take no message, and the second mode would still be skipped after a failure. Two separate facts would duplicate the body. A theory with one string parameter fits better, since the mode is already the only thing that varies. The method keeps its name, so anything that selects it by name should still find it.

Moving from a loop to cases needs the state to be right at the start of each one. The body clears HttpContext.Current and sets the SessionProvider setting itself before it touches the store, so neither case relies on the other having run. The session id still contains a fresh Guid, so values left in a cache by one case cannot be mistaken for values written by the next.

There is also a gap in what the session test proves. The second id is the first with "-other" appended, so that a prefix match would be caught. Today that id is only read: cart is 42 in the first session and null in the other. Nothing is ever written to the longer id. If a write to it landed in the shorter session's storage, the present assertions would all pass. So I want to store 7 as the cart of the other session and then read both: the other must give 7 and the first must still give 42. With the faulty write I describe, the last read would give 7 and the test would fail.

The country test has the same shape on a smaller scale. It sets the thread culture to "fr-FR" and expects "FR", then sets "fr" and expects "US", in one method. If the first expectation fails, the neutral culture is not tried. The pair of culture name and expected code is plain data, so it becomes the parameters, and the existing try/finally goes on restoring the thread's culture after each case. I leave that restoring where it is, because it sits next to the code that changes the culture.

The choice of "fr-FR" is weak as well, because the language part in upper case is also "FR". A helper that took the language half of a specific culture by mistake would satisfy it. The "fr" case does not rule that out, since such a helper could still treat a name without a hyphen separately and fall back to "US". With "en-CA" the two halves differ: the right answer is "CA", while the mistaken helper gives "EN" or fails to find a country. I expect the country data to include Canada, which is probably safe for a general country list but is worth confirming when the test runs.

For optimized query values, the assertion that closes the preceding test takes the value "7" with blank keywords, which has no hyphen to confuse the parser. The interesting inputs are values that contain the separator themselves. For "a-b-12" with the keywords "Red Shoes!", I expect the slug "red-shoes-a--b--12", where each hyphen inside the value is doubled and the single one before it marks the boundary. Parsing must return "a-b-12". An escape that handled only the first hyphen would leave a later single one, and the parser would probably cut the value short there.

I pair that with the plain value "12", which should give "red-shoes-12" and parse back to "12". It shows that nothing is doubled when there is nothing to escape. Both go into a small theory of their own rather than into the neighbouring fact, because they share one body and differ only in data. I check the slug text as well as the round trip, since the slug ends up in URLs and a matching change in both directions would otherwise slip through.

That several hyphens round-trip is my inference from the doubling rule, so it still has to be confirmed against the helper. If the case fails, the fault is in the helper and the expectation should not be relaxed. All the existing expectations, 42, the two nulls, "FR" and "US", carry over with the same values, and only test code is involved.

@@ -26,28 +26,32 @@
             Web.AppSetting("SessionProvider", null);
         }
 
-        [Fact]
-        public void SessionStoreKeepsValuesPerSessionInCacheAndDnnCache()
+        [Theory]
+        [InlineData("cache")]
+        [InlineData("dnncache")]
+        public void SessionStoreKeepsValuesPerSessionInCacheAndDnnCache(string mode)
         {
             // The modes that need no request; "table" keeps the session's values in the request's items.
             HttpContext.Current = null;
-            foreach (var mode in new[] { "cache", "dnncache" })
-            {
-                Web.AppSetting("SessionProvider", mode);
-                // The other session id starts with this one's id, so the lookup must match the
-                // whole id and not just a prefix.
-                string session = mode + Guid.NewGuid().ToString("N"), other = session + "-other";
+            Web.AppSetting("SessionProvider", mode);
+            // The other session id starts with this one's id, so the lookup must match the
+            // whole id and not just a prefix.
+            string session = mode + Guid.NewGuid().ToString("N"), other = session + "-other";
 
-                SessionStore.SetValue(session, "cart", 42);
-                SessionStore.SetValue(session, "name", "Ann");
-                // Setting null must clear the value: the name assertion below expects null, not
-                // "Ann".
-                SessionStore.SetValue(session, "name", null);
+            SessionStore.SetValue(session, "cart", 42);
+            SessionStore.SetValue(session, "name", "Ann");
+            // Setting null must clear the value: the name assertion below expects null, not
+            // "Ann".
+            SessionStore.SetValue(session, "name", null);
 
-                Assert.Equal(42, SessionStore.GetValue<int>(session, "cart"));
-                Assert.Null(SessionStore.GetValue(session, "name"));
-                Assert.Null(SessionStore.GetValue(other, "cart"));
-            }
+            Assert.Equal(42, SessionStore.GetValue<int>(session, "cart"));
+            Assert.Null(SessionStore.GetValue(session, "name"));
+            Assert.Null(SessionStore.GetValue(other, "cart"));
+
+            // A write to the other session must not reach this one either.
+            SessionStore.SetValue(other, "cart", 7);
+            Assert.Equal(7, SessionStore.GetValue<int>(other, "cart"));
+            Assert.Equal(42, SessionStore.GetValue<int>(session, "cart"));
         }
 
         [Fact]
@@ -81,6 +85,16 @@
             Assert.Equal("7", Util.ParseOptimizedQueryValue(Util.OptimizeQueryValue("7", "  ")));
         }
 
+        [Theory]
+        [InlineData("12", "red-shoes-12")]
+        [InlineData("a-b-12", "red-shoes-a--b--12")]
+        public void OptimizedQueryValueComesBackWhateverItsHyphens(string value, string expectedSlug)
+        {
+            string slug = Util.OptimizeQueryValue(value, "Red Shoes!");
+            Assert.Equal(expectedSlug, slug);
+            Assert.Equal(value, Util.ParseOptimizedQueryValue(slug));
+        }
+
         [Fact]
         public void CreatedUserHasTheProfileAddressAndCountryCode()
         {
@@ -99,17 +113,19 @@
             Assert.Equal("", user.Profile.GetRegionCode());
         }
 
-        [Fact]
-        public void DefaultCountryComesFromTheCultureElseTheUnitedStates()
+        [Theory]
+        [InlineData("fr-FR", "FR")]
+        // Language and country differ here, so the code can only come from the country part.
+        [InlineData("en-CA", "CA")]
+        // The neutral culture "fr" names no country, so the default falls back to US.
+        [InlineData("fr", "US")]
+        public void DefaultCountryComesFromTheCultureElseTheUnitedStates(string cultureName, string expectedCode)
         {
             var culture = Thread.CurrentThread.CurrentCulture;
             try
             {
-                Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("fr-FR");
-                Assert.Equal("FR", Util.GetDefaultCountry(0).IsoAlpha2Code);
-                Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("fr");
-                // The neutral culture "fr" names no country, so the default falls back to US.
-                Assert.Equal("US", Util.GetDefaultCountry(0).IsoAlpha2Code);
+                Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
+                Assert.Equal(expectedCode, Util.GetDefaultCountry(0).IsoAlpha2Code);
             }
             finally
             {
